The combos-per-minute figure posted at the end of a game can be wrong. If a player leaves a game before it is over, the next game inherits its combos and time, including time spent outside any game. Loading a game scene while an earlier one is live or still starting up can also get events counted twice. A game over with no measured time posts a meaningless number.

Each figure should describe only the current game context, with every event counted once. No measured time should give 0. Combos arriving outside a game should be ignored rather than fail.

The trouble sits in what a scene load leaves behind. OnSceneLoadStarted treats the two kinds of scene differently, and neither branch cleans up fully. The game branch clears gameStarted and starts RegisterEvents, but detaches nothing. The other branch detaches the four listeners, but leaves gameStarted and the statistics reference as they were. The service survives scene loads, so whatever is left over reaches the next game.

The stale reference does the most damage. GameStart fetches Statistics from the game context only when statistics is null, and of the two scene branches neither sets it to null. GameOver does drop it, so a game played to the end is fine. A game abandoned for a menu is not: the next GameStart finds a non-null reference and carries on with the old object, even if the DataInitializer now offers a different GameContext.

An example with numbers: the first game has 12 combos in 60 seconds, and the player leaves for a menu while gameStarted is still true. The header says frame time adds up while that flag is set, so 30 seconds in the menu are probably counted too. The second game, in a new context, has 30 combos in 90 seconds. Today the figure comes from 42 combos over 180 seconds, which is 14. With the reference dropped and fetched afresh it is 30 / 1.5, which is 20.

The second fault is in the registration. RegisterEvents is a coroutine that waits for the DataInitializer, and nothing keeps a handle on it. If another scene starts loading while it waits, the detach calls run against listeners that are not attached yet, and the coroutine goes on waiting. A later game scene starts a second one, and both then subscribe. A game scene that directly follows a game scene also subscribes again without detaching first.

Whether a double subscription doubles the count depends on EventManager. If AddListener ignores a listener it already has, no harm is done; if it does not, each Combo raises the counter twice, and 30 combos in 90 seconds come out as 40. That still has to be checked, but I do not want this service to rely on it. Subscribing once per game scene is right either way.

So I make every scene load end the previous scene's measuring first, in one method called StopMeasuring, and only then start a registration if the new scene is a game scene. It stops the pending coroutine, detaches the four listeners, clears gameStarted and drops the reference. The order matters: a coroutine runs up to its first yield as soon as it is started, so detaching after StartCoroutine could remove listeners that have just been added. Stopping a coroutine that has already finished is harmless, so the stored handle needs no clearing when registration completes.

I considered a flag that records whether the listeners are attached and skips the second registration. It would stop the duplicates, but it would also assume that the same EventManager instance lives through the load, and the present code does not assume that, since it subscribes again on each game scene. Detaching and then adding works in both cases. The detach calls already run for a non-game scene with nothing attached, for instance from one menu to another, so calling them unconditionally asks nothing new of EventManager beyond its being reachable when a game scene load begins.

Dropping the reference on scene load is not quite enough. When a game scene replaces another, the old DataInitializer may still exist at that moment, so the new registration can probably complete at once and hear a last GameStart from the old scene. That would set a reference to the old context again. I therefore let GameStart fetch unconditionally. GetStatistics is documented to return the stored object when there is one, so a repeated GameStart within one context, after an Enemy_Death for example, still continues the same count.

Combo needs attention because of this. Its case relies on an earlier GameStart having set statistics, so today a combo between a GameOver and the next GameStart throws a NullReferenceException. Once scene loads clear the reference too, that window becomes wider. I could fetch the object there as well, but that would credit a combo to a context in which no game is being measured. Ignoring it gives the field a clear meaning: it is set while a game is being measured. A combo after Enemy_Death still counts, since only the flag is cleared there.

The last gap is the division in ComboPerMinute. The existing comment at the end of the GameOver case says a GameOver can fetch the object itself, so in a fresh context it can meet combo 0 and time 0. The expression is then 0 / 0, which is NaN, and NaN has no defined value as an int, so a nonsense number would go into the form. Returning 0 when time is not positive is the sensible answer, and the figure is still posted as before. For any positive time the formula stays the same, so 30 combos in 90 seconds still give 20.

Nothing in the saved state changes. Statistics keeps its two fields, and the object stays in its GameContext when the reference is dropped, so a context that spans several game scenes still finds its earlier combos and time at the next GameStart. The header comment describes the old subscribe and unsubscribe behaviour, so it has to be brought in line.

Tests should pin down four things. A game abandoned for a menu and followed by one in a new context gives 20 for 30 combos in 90 seconds, not 14. Two game scene loads before the DataInitializer is ready lead to one subscription per event. A Combo after GameOver neither throws nor changes the stored count. A GameOver in a fresh context with no GameStart posts 0. A repeated GameStart within one context should also keep the combos counted so far.

@@ -1,10 +1,13 @@
 /*
  * Measures combos per minute during game scenes and posts the result when a game ends. The service
- * survives scene loads. On each game scene load it waits until the DataInitializer exists and is
- * initialised, then subscribes to four events; on any other scene it unsubscribes. Statistics are
- * kept in the game context under one key, so the same object is reused within a context. Update
- * adds frame time only while the started flag is set, which GameStart sets and Enemy_Death clears;
- * GameOver posts the figure and drops the reference.
+ * survives scene loads. Every scene load first ends the measuring of the scene before it: a
+ * pending registration is stopped, the listeners are detached and the reference to the statistics
+ * is dropped. For a game scene it then waits until the DataInitializer exists and is initialised,
+ * and subscribes to four events. Statistics are kept in the game context under one key, so the
+ * same object is reused within a context; GameStart always reads it from the current context.
+ * Update adds frame time only while the started flag is set, which GameStart sets and Enemy_Death
+ * or a scene load clears; GameOver posts the figure and drops the reference. Combos that arrive
+ * while no game is being measured are ignored.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -16,7 +19,10 @@
     const string STATE_KEY = "STATISTICS";
 
     private bool gameStarted;
+    // Null from a GameOver or scene load until the next GameStart.
     private Statistics statistics;
+    // The registration started by the latest game scene load; it may still be waiting.
+    private Coroutine registration;
     
     void Awake()
     {
@@ -26,19 +32,38 @@
 
     void OnSceneLoadStarted()
     {
+        // Must come first: the registration may add its listeners as soon as it is started.
+        StopMeasuring();
+
         if (SceneLoader.IsGameScene)
         {
-            // Reset so that no time adds up until GameStart arrives.
-            gameStarted = false;
-            StartCoroutine(RegisterEvents());
+            registration = StartCoroutine(RegisterEvents());
         }
-        else
+    }
+
+    /// <summary>
+    /// Ends the measuring of the previous scene, whether or not its game reached GameOver. The
+    /// Statistics object stays in its game context; only the reference to it is dropped.
+    /// </summary>
+    private void StopMeasuring()
+    {
+        if (registration != null)
         {
-            EventManager.instance.DetachListener(this, Events.GameStart);
-            EventManager.instance.DetachListener(this, Events.Enemy_Death);
-            EventManager.instance.DetachListener(this, Events.Combo);
-            EventManager.instance.DetachListener(this, Events.GameOver);
+            // A registration that is still waiting would otherwise add the listeners a second
+            // time once a later game scene is initialised.
+            StopCoroutine(registration);
+            registration = null;
         }
+
+        EventManager.instance.DetachListener(this, Events.GameStart);
+        EventManager.instance.DetachListener(this, Events.Enemy_Death);
+        EventManager.instance.DetachListener(this, Events.Combo);
+        EventManager.instance.DetachListener(this, Events.GameOver);
+
+        // Reset so that no time adds up until GameStart arrives.
+        gameStarted = false;
+        // The next game may run in another context.
+        statistics = null;
     }
 
     System.Collections.IEnumerator RegisterEvents()
@@ -63,17 +88,19 @@
         {
             case Events.GameStart:
                 gameStarted = true;
-                if (statistics == null)
-                {
-                    statistics = GetStatistics(Singleton<DataInitializer>.Instance.GameContext);
-                }
+                // Always read from the current context, so that no object of an earlier context is
+                // carried on. Within one context this is the same object every time.
+                statistics = GetStatistics(Singleton<DataInitializer>.Instance.GameContext);
                 break;
             case Events.Enemy_Death:
                 gameStarted = false;
                 break;
-            // Relies on an earlier GameStart having set statistics.
+            // Combos before a GameStart or after a GameOver belong to no game.
             case Events.Combo:
-                statistics.combo++;
+                if (statistics != null)
+                {
+                    statistics.combo++;
+                }
                 break;
             case Events.GameOver:
                 if (statistics == null)
@@ -90,8 +117,8 @@
                         Debug.LogError(error);
                     }
                 }, 10, form, RestfulGameService.CreateAuthenticationHeader());
-                // Cleared so that the next GameStart or GameOver fetches the object from the game
-                // context again.
+                // Cleared so that combos are ignored until the next GameStart. That GameStart, or
+                // a GameOver without one, fetches the object from the game context again.
                 statistics = null;
                 break;
         }
@@ -132,6 +159,12 @@
     {
         get
         {
+            // Without measured time there is no rate: the division would give NaN or infinity,
+            // neither of which converts to a meaningful int.
+            if (time <= 0f)
+            {
+                return 0;
+            }
             // Combos divided by the elapsed minutes, rounded down: 30 combos in 90 s gives 30 /
             // 1.5 = 20.
             return Mathf.FloorToInt((float)combo / (time / 60f));
